The conveyor's game over countdown runs with no outside signal. UI cannot warn the player that the conveyor is clogged or say how long is left. Also, every bodypart that lands on an already clogged conveyor starts another countdown, so game over can be triggered several times. Other components should be able to see whether one countdown is running and how many seconds remain.

Today OnTriggerEnter2D checks that the entering object has a Bodypart. If ConveyorIsClogged() is true, it unconditionally calls StartCoroutine(CountingDownToGameOver()). The coroutine keeps its deadline in a local gameoverTime, so nothing outside it knows a countdown exists. A warning light or timer bar would have to redo the clog check and guess the deadline. Because nothing records that a countdown is already running, each further bodypart that enters while the conveyor is covered starts another coroutine with its own later deadline.

Take the default delay of 1 second, a conveyor that becomes clogged at t=10, and a second bodypart arriving at t=10.5 while it is still clogged. The present code runs two coroutines with deadlines 11 and 11.5. The first calls GameOver on the first frame after 11 and breaks. The second keeps looping while the conveyor stays clogged and calls GameOver again after 11.5. With the new lines, the second entry sees a countdown already running and does nothing. GameOver is called once. At t=10.5 a caller reading SecondsUntilGameOver gets 0.5, and IsCountingDownToGameOver is true.

I track this with a plain bool and a gameOverTime field rather than storing the Coroutine handle that StartCoroutine returns. The coroutine runs its first step synchronously, so with a negative delay it could finish before StartCoroutine returns. Assigning the handle afterwards would then leave a stale non-null value. The coroutine itself sets the flag true at its start and false on both exits: when GameOver fires, and when the while loop ends because a collider cleared. That keeps the state correct in every order. I set it false before calling GameOver, so anything GameOver reaches already sees no running countdown. SecondsUntilGameOver returns Mathf.Infinity when nothing is counting, which keeps "not in danger" clearly apart from "about to end". While counting, it clamps at 0, because Time.time can pass the deadline by up to a frame before the check fires. The deadline is still measured from when the coroutine starts, so the comment about that stays true.

One edge case is deactivating the GameObject. That stops its coroutines without running the reset, so I add an OnDisable that clears the flag. Otherwise a reused conveyor could never start a countdown again. Merely disabling the component does not stop coroutines, and clearing the flag in that case makes the running countdown look idle until it ends and lets a new bodypart start a second one. That is acceptable. Once a countdown has ended, a new bodypart entering a still clogged conveyor can start a fresh one, as it can today. The Layers setup that callers perform through reflection is untouched.

A test should clog the conveyor, add a second bodypart partway through the delay, and check that GameOver happens once. It should check that SecondsUntilGameOver falls from the delay toward 0 while counting, and that it returns to infinity with IsCountingDownToGameOver false once a collider clears.

@@ -40,6 +40,28 @@
         instances.colliders = GetComponents<Collider2D>();
     }
 
+    bool countingDown;
+    float gameOverTime;
+
+    // True while the conveyor is clogged and the game over countdown is running.
+    public bool IsCountingDownToGameOver
+    {
+        get { return countingDown; }
+    }
+
+    // Seconds left before game over, or infinity when no countdown is running. Lets UI warn the
+    // player while the conveyor is still clogged.
+    public float SecondsUntilGameOver
+    {
+        get { return countingDown ? Mathf.Max(0f, gameOverTime - Time.time) : Mathf.Infinity; }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines without letting them clear the flag.
+        countingDown = false;
+    }
+
     private void OnTriggerEnter2D(Collider2D collider)
     {
         if (collider.gameObject.GetComponent<Bodypart>() == null) // Ensure object in collider is a bodypart
@@ -47,7 +69,9 @@
             return;
         }
 
-        if (ConveyorIsClogged())
+        // Only one countdown runs at a time; further bodyparts landing on an already clogged
+        // conveyor neither restart nor duplicate it.
+        if (!countingDown && ConveyorIsClogged())
         {
             StartCoroutine(CountingDownToGameOver());
         }
@@ -78,11 +102,13 @@
     {
         // The deadline is measured from when the coroutine starts, so with the default of 1 second
         // it fires on the first frame after start plus 1.
-        float gameoverTime = Time.time + tweakables.gameOverDelayInSeconds;
+        gameOverTime = Time.time + tweakables.gameOverDelayInSeconds;
+        countingDown = true;
         while (ConveyorIsClogged())
         {
-            if (Time.time > gameoverTime)
+            if (Time.time > gameOverTime)
             {
+                countingDown = false;
                 instances.levelManager.GameOver();
                 yield break;
             }
@@ -93,5 +119,7 @@
                 yield return null;
             }
         }
+
+        countingDown = false;
     }
 }
